Controllers that inherit their actions from a shared base class come out with no actions at all. A common pattern is an abstract base controller with public CRUD endpoints, such as GetAll or GetById, and thin derived controllers that only add a route and maybe one extra method. Today only methods declared directly on the derived class are reported, so most of the API surface is missing.

Inherited public actions should be reported on each concrete controller that exposes them. Overridden or re-declared methods should appear only once, and base controllers that live in another loaded project should also work.

Today `Analyze` builds the action list by looping over `controllerType.GetMembers().OfType<IMethodSymbol>()`. Roslyn's `GetMembers` returns only the members declared on that exact type, and the comment above the loop says so: public methods inherited from a base controller produce no actions. Base controllers are a very common ASP.NET Core pattern, and for them this leaves the output badly incomplete. `IsController` also rejects abstract types, so the abstract base is never analysed as a controller of its own. Its actions therefore appear nowhere in the result.

At runtime MVC treats every public instance method that a controller exposes as an action candidate, including inherited ones, unless the method is marked NonAction. The analyzer should match that. It should walk from the controller up through its base classes and collect eligible methods from each level.

I am replacing the direct `GetMembers` loop with an iterator that yields (method, syntax) pairs. It starts at `controllerType` and follows `BaseType`. It stops at `System.Object` or at the framework `Controller`/`ControllerBase`. Each level keeps the same filters as before: Ordinary method kind, public, non-static, no NonAction attribute, and a `MethodDeclarationSyntax` available. The own type comes first, and its members come in the same `GetMembers` order, so a controller that derives directly from `ControllerBase` gets exactly the same actions in the same order as today. That keeps existing output stable.

To find the framework stop point, I compare the type's namespace-qualified metadata name, built by the existing `FullyQualifiedMetadataNameOf` on the original definition, against `WellKnownSymbols.ControllerBase` and `WellKnownSymbols.Controller`. Those constants are probably metadata-name strings like the attribute constants, which this file already compares with `==` against the same helper's output. I could instead rely on the "no syntax" filter to skip framework methods, since their members have no source. But `ControllerBase` has a large surface, and walking it for every controller wastes work. Stopping there also makes the intent explicit. POCO controllers discovered only through an attribute derive from object, or from some plain base class. Their walk ends at object, and public methods on a plain base class become actions too, which again matches MVC.

Overrides and `new` declarations need care. If `OrdersController` overrides a virtual `GetAll` from its base, walking both levels would produce two actions. I considered tracking `OverriddenMethod` chains, but that misses hiding with `new`, and constructed generic bases complicate symbol equality. A simpler key covers both cases. Every public instance ordinary method met at a more derived level records a signature made of its name, its generic arity and its parameter types with ref kinds. Any later method with the same signature is skipped. Overrides and hiding declarations share exactly that signature, and base types are walked in their constructed form, for example `CrudControllerBase<Order>`. So a substituted `GetById(int)` on the base matches the derived declaration.

I record the signature before the NonAction check. As a result, a derived override marked NonAction also suppresses the base action it replaces, which is what an author writing that override intends. Non-public hiding methods are not recorded, so a private `new` method does not remove a public base action. That mirrors reflection over public methods.

Generic base controllers come through naturally. `BaseType` gives the constructed base. Its members are substituted method symbols, and `DeclaringSyntaxReferences` on those points at the original declaration. `ParameterBindingAnalyzer.Classify` and `ReturnType.ToDisplayString()` therefore see `Order` rather than `TEntity`, while the branch analysis still runs on the base's body syntax.

The second problem is the semantic model. `AnalyzeAction` calls `compilation.GetSemanticModel(syntax.SyntaxTree)`, and the existing comment notes that the tree must belong to that compilation. A base controller in another project of the solution probably still has source symbols, because `allCompilations` suggests the loader builds compilations for referenced projects. But its tree belongs to another compilation, and `GetSemanticModel` would throw. I add a resolver that prefers the given compilation and otherwise searches `allCompilations` with `ContainsSyntaxTree`. If no compilation owns the tree, it throws an `InvalidOperationException` naming the file. That exception lands in the existing per-action catch and becomes a warning. Own actions always resolve to the preferred compilation, so nothing changes for them. If the base lives in a plain DLL, its methods have no syntax and are skipped by the existing filter, as before.

Routing needs no new logic. `RouteHelper.Combine` already receives `controller.RoutePrefix` and `controller.Name` from the derived controller, which is the right behaviour: an inherited action is served under the concrete controller's route and `[controller]` name. Authorization likewise flows from `controller.Authorization` into `ExtractAuthorization(method, ...)`, so a derived controller's `[Authorize]` covers inherited actions. `FilePath` and `LineNumber` come from the method's own syntax, so they point at the base file, which is where the code actually is. I add a short comment at the route combination so nobody later "fixes" it to use the declaring type.

For failures, the catch block currently reports `Failed to analyze action 'X' on controller 'Y'`. For an inherited action that is confusing, because the method is not in Y's file. I compute an origin suffix that is empty when `method.ContainingType` equals `controllerType`, and otherwise reads ` (inherited from 'Base')`. I add it to both the diagnostic message and the logger text. Own-action messages stay byte-for-byte the same.

Here is a worked example. An abstract `CrudControllerBase : ControllerBase` declares `[HttpGet] public IActionResult GetAll()` and `[HttpGet("{id}")] public IActionResult GetById(int id)`. `OrdersController : CrudControllerBase` has `[Route("api/[controller]")]` and declares only `[HttpPost] public IActionResult Create(OrderDto dto)`. Today the node has one action, Create. With the walk it has Create, then GetAll and GetById. Each inherited route is combined from the OrdersController prefix exactly as an own action's would be, and `id` is classified as a route parameter because `ExtractRouteParameters` reads the combined route. If `OrdersController` also declares `public override IActionResult GetAll()`, the result still contains a single GetAll. It comes from the override, with OrdersController's file and line, because the derived signature is recorded first and the base declaration is skipped.

Some edge cases remain. An abstract method declared in the base is always overridden in a concrete controller, so it never appears twice. Overloads differ in parameter types, so both survive. Properties and constructors are still excluded by the Ordinary check. Class-level attributes on the base, such as a `[Route]` or `[Authorize]` placed on the abstract controller, are still read only from the concrete type. `AttributeHelpers` probably does not look at inherited attributes, and that is a separate gap I am not addressing here. One residual risk is that a semantic model from a foreign compilation hands the branch analysis symbols from that compilation. The classification map is built from the controller's constructor dependencies, so some service matches might be looser across projects. That needs checking in `BranchAnalyzer` later.

Tests should pin down the following. A controller deriving directly from `ControllerBase` keeps the same actions and order. An abstract base's public actions appear on each concrete derived controller. An override or `new` declaration yields one action taken from the derived declaration. A derived NonAction override suppresses the base action. A generic base gives substituted parameter types. A POCO controller's plain base contributes actions. A base in a second compilation is analysed with that compilation's semantic model instead of throwing. The failure message for an own action is unchanged.

@@ -2,7 +2,8 @@
  * Recognizes ASP.NET Core controller classes among Roslyn type symbols and turns each one into a
  * ControllerNode, with its route prefix, authorization, constructor dependencies and one
  * ActionNode per eligible method. IsController is the gate, and Analyze then walks the type's own
- * methods, handing each one to AnalyzeAction. AnalyzeAction gathers HTTP verbs and a route
+ * methods and the public methods it inherits from base classes declared in source, handing each
+ * one to AnalyzeAction. AnalyzeAction gathers HTTP verbs and a route
  * template from attributes, merges them with the controller prefix, classifies parameters, records
  * declared response types, runs branch analysis on the body and merges the inferred responses.
  * Authorization flows downward: the controller's info is passed as the inherited starting point
@@ -84,22 +85,11 @@
             ServiceAnalyzer.AnalyzeConstructorDependencies(controllerType, allCompilations);
         controller.ConstructorDependencies = constructorDeps;
 
-        // GetMembers returns only members declared on this type, so public methods inherited from
-        // a base controller produce no actions.
-        foreach (var method in controllerType.GetMembers().OfType<IMethodSymbol>())
-        {
-            // Ordinary excludes constructors, property and event accessors, operators and local
-            // functions.
-            if (method.MethodKind != MethodKind.Ordinary) continue;
-            if (method.DeclaredAccessibility != Accessibility.Public) continue;
-            if (method.IsStatic) continue;
-            if (AttributeHelpers.HasAttribute(method, WellKnownSymbols.NonActionAttribute)) continue;
-
-            // Methods without a source method declaration are skipped, because the body analysis
-            // needs syntax.
-            if (method.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is not MethodDeclarationSyntax syntax)
-                continue;
-
+        // Actions come from the type itself and from each base class below Controller/ControllerBase,
+        // so public methods inherited from an abstract base controller produce actions as well. A
+        // method overridden or hidden further down is taken once, from the most derived declaration.
+        foreach (var (method, syntax) in CollectActionMethods(controllerType))
+        {
             // One action that throws does not abort the controller; it is reported both in the
             // returned diagnostics and through the logger.
             try
@@ -109,13 +99,18 @@
             }
             catch (Exception ex)
             {
+                // An inherited action names the base class it is declared on, so the failure can be
+                // traced to the right file; an own action keeps the plain message.
+                string origin = SymbolEqualityComparer.Default.Equals(method.ContainingType, controllerType)
+                    ? string.Empty
+                    : $" (inherited from '{method.ContainingType.Name}')";
                 diagnostics.Add(new DiagnosticEntry
                 {
                     Severity = "warning",
-                    Message = $"Failed to analyze action '{method.Name}' on controller '{controllerType.Name}': {ex.Message}",
+                    Message = $"Failed to analyze action '{method.Name}'{origin} on controller '{controllerType.Name}': {ex.Message}",
                     FilePath = controller.FilePath
                 });
-                DiagnosticLogger.Warn($"Action analysis failed for {controllerType.Name}.{method.Name}: {ex.Message}", "ControllerAnalyzer");
+                DiagnosticLogger.Warn($"Action analysis failed for {controllerType.Name}.{method.Name}{origin}: {ex.Message}", "ControllerAnalyzer");
             }
         }
 
@@ -133,6 +128,67 @@
         var (_, services, repositories, classificationMap) =
             ServiceAnalyzer.AnalyzeConstructorDependencies(controllerType, allCompilations);
         return (services, repositories, classificationMap);
+    }
+
+    /// <summary>
+    /// Yields the action candidates of a controller, own methods first in declaration order and then
+    /// each base class in turn, stopping at the framework Controller/ControllerBase or at object.
+    /// A public instance method whose signature matches one already met on a more derived type is an
+    /// override or a hiding declaration and is skipped, so each action appears once.
+    /// </summary>
+    private static IEnumerable<(IMethodSymbol Method, MethodDeclarationSyntax Syntax)> CollectActionMethods(INamedTypeSymbol controllerType)
+    {
+        var seenSignatures = new HashSet<string>(StringComparer.Ordinal);
+
+        for (INamedTypeSymbol? current = controllerType; current is not null; current = current.BaseType)
+        {
+            if (current.SpecialType == SpecialType.System_Object || IsFrameworkControllerType(current)) yield break;
+
+            // GetMembers returns only members declared on this level; walking the base chain supplies
+            // the inherited ones. A constructed generic base yields substituted method symbols.
+            foreach (var method in current.GetMembers().OfType<IMethodSymbol>())
+            {
+                // Ordinary excludes constructors, property and event accessors, operators and local
+                // functions.
+                if (method.MethodKind != MethodKind.Ordinary) continue;
+                if (method.DeclaredAccessibility != Accessibility.Public) continue;
+                if (method.IsStatic) continue;
+
+                // The signature is recorded before the NonAction check, so a derived override marked
+                // NonAction also suppresses the base action it replaces.
+                if (!seenSignatures.Add(SignatureOf(method))) continue;
+                if (AttributeHelpers.HasAttribute(method, WellKnownSymbols.NonActionAttribute)) continue;
+
+                // Methods without a source method declaration are skipped, because the body analysis
+                // needs syntax. This also skips base classes that come from compiled assemblies.
+                if (method.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is not MethodDeclarationSyntax syntax)
+                    continue;
+
+                yield return (method, syntax);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name, generic arity and parameter types with their ref kinds; overrides and hiding
+    /// declarations share this key with the base method they replace.
+    /// </summary>
+    private static string SignatureOf(IMethodSymbol method)
+    {
+        var parameters = method.Parameters.Select(p =>
+            (p.RefKind == RefKind.None ? string.Empty : p.RefKind.ToString().ToLowerInvariant() + " ") +
+            p.Type.ToDisplayString());
+        return $"{method.Name}`{method.Arity}({string.Join(",", parameters)})";
+    }
+
+    /// <summary>
+    /// True for the framework Controller and ControllerBase types, where the walk for inherited
+    /// actions ends.
+    /// </summary>
+    private static bool IsFrameworkControllerType(INamedTypeSymbol type)
+    {
+        string name = FullyQualifiedMetadataNameOf(type.OriginalDefinition);
+        return name == WellKnownSymbols.ControllerBase || name == WellKnownSymbols.Controller;
     }
 
     private static ActionNode AnalyzeAction(
@@ -143,8 +199,11 @@
         Compilation compilation,
         IReadOnlyList<Compilation> allCompilations)
     {
-        // GetSemanticModel requires the method's syntax tree to belong to the given compilation.
-        var semanticModel = compilation.GetSemanticModel(syntax.SyntaxTree);
+        // GetSemanticModel requires the method's syntax tree to belong to the compilation it is asked
+        // of. An inherited action may be declared in another project, so the owning compilation is
+        // looked up among all loaded ones.
+        var semanticModel = ResolveCompilation(syntax.SyntaxTree, compilation, allCompilations)
+            .GetSemanticModel(syntax.SyntaxTree);
 
         List<string> httpMethods = [];
         string? actionRouteTemplate = null;
@@ -181,6 +240,8 @@
         // Distinct keeps the first occurrence of each verb, in its original order.
         httpMethods = httpMethods.Distinct().ToList();
 
+        // An inherited action is served under the derived controller, so the derived controller's
+        // prefix and name are used even when the method is declared on a base class.
         string fullRoute = RouteHelper.Combine(
             controller.RoutePrefix,
             controller.Name,
@@ -338,6 +399,23 @@
     }
 
     /// <summary>
+    /// Finds the compilation that owns a syntax tree, preferring the controller's own compilation and
+    /// otherwise searching all loaded ones. A tree owned by none fails the action, which Analyze
+    /// reports as a warning.
+    /// </summary>
+    private static Compilation ResolveCompilation(SyntaxTree tree, Compilation preferred, IReadOnlyList<Compilation> allCompilations)
+    {
+        if (preferred.ContainsSyntaxTree(tree)) return preferred;
+
+        foreach (var candidate in allCompilations)
+        {
+            if (candidate.ContainsSyntaxTree(tree)) return candidate;
+        }
+
+        throw new InvalidOperationException($"No loaded compilation contains the syntax tree '{tree.FilePath}'.");
+    }
+
+    /// <summary>
     /// Builds the namespace-qualified metadata name used as the lookup key. For a nested type, only
     /// the namespace is prefixed, so Ns.Outer.InnerAttribute yields "Ns.InnerAttribute".
     /// </summary>
